The number of times a PAM pool read or a SEMI request is tried is fixed at three, and an application cannot change it. On a busy radio link three immediate tries can be too few, while an interactive screen may prefer to learn of the first failure at once. Let the application choose the number of attempts on the protocol object, for both operations together. It must stay at three unless someone sets it, and a value below one must be refused with an ArgumentOutOfRangeException. Which kinds of error are worth retrying must not change.

Two operations here carry their own retry loop, and both have the number three written into them. The PAM pool read counts i from 0 while i is below 3, reports each failure through ShowProgress and gives null once all tries have failed. The SEMI request uses the same loop header, but its catch block also decides whether a failure may be retried, starting from i below 2. So the limit is really stated three times, once as 2, and nothing outside the class can influence any of them.

Three is a reasonable default but not right for every use. The tries follow each other inside the loop, so a device that stays occupied a little longer can use up all of them. In the other direction, a screen that waits for the pool has to sit through three failures before it gets null. The protocol object is already where an application adjusts the radio: the connection options code fetches it from DataManager and writes the AutoPAMTimeout and AutoOffTimeout registers through it. A setting on the same object fits that habit.

I prefer a property to an extra parameter. The pool read is a property getter and cannot take an argument, and the SEMI request already has a long parameter list. One value for both is enough, since both talk to the same SIRT object over the same link and today share the same limit. I give the default a public constant, so an options screen can offer to go back to it without repeating the number. The field starts at that constant, so anyone who sets nothing keeps three attempts.

The delicate part is the agreement between the loop bound and the check in the catch block. The loop relies on the last failure being thrown on: if the check still allowed a retry on the final pass, the loop would simply run out and execution would fall through to the code for a successful write. With a bound of n the check therefore has to be i below n minus 1. For n equal to 3 that is i below 2, exactly the present condition.

The same danger appears if the setting is changed from another thread while a request is running. Say the bound is read as 5, a failure at i equal to 2 is judged retryable, and the value then drops to 3: the header would end the loop with no exception. I therefore copy the setting into a local before the loop and use that local in both the header and the check. The pool read would survive a change midway, but I copy it there too, so that both operations follow the same rule: a running request keeps the value it started with.

Zero and negative values have to be refused. With zero, the SEMI loop would never execute its body, so the request would look successful although nothing had been sent, and the pool read would give null without asking the device. The setter throws ArgumentOutOfRangeException for anything below 1 and leaves the previous value in place. I see no need for an upper limit; a very large number is a poor choice but not a wrong one, and n minus 1 cannot overflow once n is at least 1.

Some values make the effect concrete. With the setting at 1, a failure at i equal to 0 passes the present check, because 0 is below 2, and may be retried; afterwards 0 is not below 0, so it goes straight to the caller. With the setting at 5, a failure at i equal to 2 stops today, while afterwards 2 is below 4 and the error code decides. A pool read that keeps failing reports three messages today and would report one at a setting of 1.

Several comments speak of three attempts, the third attempt or the first two failures, and they have to be reworded along with the code. A test should pin down the default of 3, the refusal of 0, and the number of writes for a persistently retryable SIRTException at settings 1, 3 and 5, with the exception arriving each time. VelleriaProtocolAlrenoRF derives from this class and will inherit the setting; it probably has no member of the same name, but that is worth checking.

@@ -36,6 +36,32 @@
     /// SIRTActive; comparing against it stops a repeated set from subscribing the handler twice.
     /// </summary>
     private bool _Active = false;
+
+    /// <summary>
+    /// The number of attempts used as long as RequestAttempts has not been set.
+    /// </summary>
+    public const int DefaultRequestAttempts = 3;
+
+    private int _RequestAttempts = DefaultRequestAttempts;
+    /// <summary>
+    /// Gets or sets how many times a PAM pool read or a SEMI request is attempted at most; 1 means
+    /// no retry. A request that is already running keeps the value it started with.
+    /// </summary>
+    /// <exception cref="System.ArgumentOutOfRangeException"> if the value is less than 1</exception>
+    public int RequestAttempts
+      {
+      get
+        {
+        return _RequestAttempts;
+        }
+      set
+        {
+        // With no attempt at all, RequestSEMI would report success without having sent anything.
+        if (value < 1)
+          throw new ArgumentOutOfRangeException("value", value, "At least one attempt is required.");
+        _RequestAttempts = value;
+        }
+      }
 
     internal Dictionary <uint , byte[] > _EncryptionKeys = new Dictionary<uint,byte[]>();
     /// <summary>
@@ -157,9 +183,10 @@
       {
       get
         {
-        // Makes up to three attempts, reporting each failure through ShowProgress; returns null
-        // once all three have failed.
-        for (int i = 0; i < 3; i++)
+        // Makes up to RequestAttempts attempts, reporting each failure through ShowProgress;
+        // returns null once all of them have failed.
+        int lAttempts = _RequestAttempts;
+        for (int i = 0; i < lAttempts; i++)
           {
           try
             {
@@ -206,9 +233,11 @@
       Active = true;
       lock (_Communicator.SIRT)
         {
-        // The loop ends only through break, return false or a rethrow. A failure on the third
-        // attempt always propagates.
-        for (int i = 0; i < 3; i++)
+        // The loop ends only through break, return false or a rethrow. A failure on the last
+        // attempt always propagates. The limit is copied so that the loop and the check in the
+        // catch block agree even if RequestAttempts is changed meanwhile.
+        int lAttempts = _RequestAttempts;
+        for (int i = 0; i < lAttempts; i++)
           {
           try
             {
@@ -217,9 +246,9 @@
             }
           catch (Exception ex)
             {
-            // Only the first two failures can be retried, and only for a SIRTException with one of
-            // the listed error codes.
-            bool lEndless = i <2;
+            // A failure on the last attempt is never retried, an earlier one only for a
+            // SIRTException with one of the listed error codes.
+            bool lEndless = i < lAttempts - 1;
             if (lEndless && ex is SIRTException)
               {
               SIRTException sex = (SIRTException)ex;
